Downloading and unpacking both write straight into the final file names. A download that breaks off, a package rejected for its size or SHA-256 sum, or an LZMA stream that fails midway leaves a truncated or wrong file under the name that looks like a finished result. A package or unpacked file left by an earlier good run is also wiped out as soon as a new attempt starts. The final names should only ever hold a package or result that has passed every check. A failed attempt should leave them as they were, with no leftover partial or rejected file.

Today `Pobierz` opens its target with `File.Create(plik)` before the first byte arrives. `File.Create` truncates anything already there. The length and SHA-256 checks only run after the file is closed, and the comment above them says so outright: a rejected package stays on disk. `Rozpakuj` does the same with `File.Create(cel)`. It writes decoded blocks into the final output file as they come and checks `wynik` against `rozpakowany` only at the end.

The result is that the final names can hold data that never passed a check. Take a server that answers with a 9000-byte body while `rozmiar` is 10000. The call throws "Pobrany pakiet ma 9000 bajtów zamiast 10000", yet a 9000-byte file is left under `plik`. Any earlier, correct package with that name is gone. If the LZMA decoder throws partway through, or the stream is valid but shorter than `rozpakowany`, a truncated file sits under `cel`. Nothing tells it apart from a good result except the exit code of that one run.

The usual cure is to write to a working file and move it under the final name only after the checks pass. I also want the working file deleted when anything fails, so failed attempts do not pile up next to the package.

The obvious way to write that is a try/catch around the existing bodies. That would re-indent both methods completely and bury the real change. It also runs into the `using` chains: the file is still open inside them, and an open file cannot be deleted everywhere. Instead I keep both bodies as they are in two private workers. The public `Pobierz` and `Rozpakuj` keep their exact signatures and become thin wrappers. Each wrapper picks a working name, calls the worker, and then calls `File.Move(roboczy, plik, true)` or `File.Move(roboczy, cel, true)` still inside the try. The catch deletes the working file and rethrows with a bare `throw;`. By the time the catch runs, the workers' `using` blocks have closed every stream, so deletion is safe. A failing `File.Move`, for example because the target is locked, is handled the same way.

The working name is the final name plus a dot and `Path.GetRandomFileName()`. I considered a fixed suffix, but it can collide. If the unpacked name were `cel` plus a fixed suffix, a package whose extension happened to be that suffix would be the very file being read. The wrapper's cleanup would then delete the package. A random suffix in the same folder avoids that, and it also means the catch never removes a file it did not create. Deleting a file that was never created, for example when `EnsureSuccessStatusCode` throws before `File.Create`, is harmless because `File.Delete` ignores missing files.

The cleanup must never hide the real error. If `plik` points into a folder that does not exist, `File.Create` throws `DirectoryNotFoundException`, and a plain `File.Delete` in the catch would throw again. So deletion goes through a small `Usun` helper that swallows `IOException`, which covers `DirectoryNotFoundException`, and `UnauthorizedAccessException`. The original exception then reaches `Main` and its message is printed as before.

Inside the download worker only `File.Create(plik)` changes to `File.Create(roboczy)`. `plik` stays a parameter because "Pobrano: " + `plik` still names the final file. The comment about the checks now says that the working file is closed first and that the caller deletes it on failure, since "a rejected package stays on disk" is no longer true. The exception types and texts for a wrong length or sum are unchanged. In the unpack worker `File.Create(cel)` becomes `File.Create(roboczy)`. The final "Rozpakowano: " + `cel` line moves into the wrapper after the move, so it still prints only on success and still comes after the progress line.

For callers the visible differences are these. After a rejected or broken download, no file exists under `plik` if none was there before, and an earlier file keeps its contents. After a failed unpack, `cel` is likewise untouched. The exceptions, return codes and console output stay as they were. The tests that call `Pobierz` and then `Rozpakuj` on the same path still work, because the package is under `plik` once `Pobierz` returns. The tests that expect `InvalidDataException` still get it. They probably only inspect the message, which has to be confirmed.

There is one side effect of the random working name. When the package name has no extension, `cel` equals `plik`. Today `File.Create(cel)` then collides with the open input and fails. Now the result is written beside it and finally replaces the package. That is a reasonable outcome, but it is a difference worth knowing.

Tests should pin these cases. A download whose length or sum is wrong must leave an existing file under the target name byte for byte intact. If no file was there, it must leave none, and the folder must hold no extra working file afterwards. The same two cases apply to `Rozpakuj`, for a truncated stream and for the 10001-versus-10000 size mismatch. A successful run must still produce exactly the package and the output file and nothing else.

@@ -31,6 +31,25 @@
     // Pobiera pakiet do pliku, liczac po drodze sume SHA-256, i sprawdza dlugosc oraz sume.
     public static void Pobierz(string adres, string plik, long rozmiar, string sha256)
     {
+        // The package is written under a working name and takes the name plik only after both
+        // checks pass, so a failed attempt neither truncates an earlier package nor leaves a
+        // partial or rejected one behind.
+        string roboczy = plik + "." + Path.GetRandomFileName();
+        try
+        {
+            PobierzRoboczy(adres, plik, roboczy, rozmiar, sha256);
+            File.Move(roboczy, plik, true);
+        }
+        catch
+        {
+            Usun(roboczy);
+            throw;
+        }
+    }
+
+    // Pobiera pakiet do pliku roboczego i sprawdza go; plik sluzy tylko do komunikatu.
+    static void PobierzRoboczy(string adres, string plik, string roboczy, long rozmiar, string sha256)
+    {
         long dlugosc;
         string suma;
         using (HttpClient klient = new HttpClient())
@@ -38,7 +57,7 @@
         {
             odpowiedz.EnsureSuccessStatusCode();
             using (Stream zrodlo = odpowiedz.Content.ReadAsStream())
-            using (FileStream cel = File.Create(plik))
+            using (FileStream cel = File.Create(roboczy))
             using (SHA256 skrot = SHA256.Create())
             {
                 // The stream is left open so that the file length can still be read. The hash is
@@ -53,7 +72,7 @@
         }
         Console.WriteLine("Pobrano: " + plik);
 
-        // The checks run only after the file is closed, so a rejected package stays on disk.
+        // The checks run only after the working file is closed; if one fails, the caller deletes it.
         if (dlugosc != rozmiar)
         {
             throw new InvalidDataException("Pobrany pakiet ma " + dlugosc + " bajtów zamiast " + rozmiar);
@@ -68,10 +87,29 @@
     // Rozpakowuje pakiet LZMA, pokazujac postep, i sprawdza rozmiar wyniku.
     public static void Rozpakuj(string plik, string cel, long rozpakowany)
     {
+        // As with the download, the result replaces cel only after its size has been checked,
+        // so a failed unpack leaves cel as it was.
+        string roboczy = cel + "." + Path.GetRandomFileName();
+        try
+        {
+            RozpakujRoboczy(plik, roboczy, rozpakowany);
+            File.Move(roboczy, cel, true);
+        }
+        catch
+        {
+            Usun(roboczy);
+            throw;
+        }
+        Console.WriteLine("Rozpakowano: " + cel);
+    }
+
+    // Rozpakowuje pakiet do pliku roboczego i sprawdza rozmiar wyniku.
+    static void RozpakujRoboczy(string plik, string roboczy, long rozpakowany)
+    {
         long wynik;
         using (FileStream wej = File.OpenRead(plik))
         using (LzmaStream lzma = new LzmaStream(wej))
-        using (FileStream wyj = File.Create(cel))
+        using (FileStream wyj = File.Create(roboczy))
         {
             byte[] bufor = new byte[81920];
             long ostatni = -1L;
@@ -96,6 +134,20 @@
         {
             throw new InvalidDataException("Rozpakowano " + wynik + " bajtów zamiast " + rozpakowany);
         }
-        Console.WriteLine("Rozpakowano: " + cel);
+    }
+
+    // Usuwa plik roboczy po nieudanej probie. Blad przy usuwaniu nie moze zaslonic pierwotnego bledu.
+    static void Usun(string plik)
+    {
+        try
+        {
+            File.Delete(plik);
+        }
+        catch (IOException)
+        {
+        }
+        catch (UnauthorizedAccessException)
+        {
+        }
     }
 }
